A manager can already save its table to a directory other than the default one. SetupFromEnc does this to write its copy beside the source file. Nothing can use that file afterwards. Load, SaveAsync, LoadBinary, FileExists and DeleteFile all hard-wire the default save directory, so a copy written elsewhere cannot be read back, written asynchronously, checked for, or cleaned up.

Every save-file operation should accept the same optional directory that Save accepts. An empty or missing directory should keep meaning the default save location, so existing calls behave exactly as they do now.

The save-file side of this manager has one asymmetry. `Save(string stroage_path=null)` picks a directory: an empty or null argument means `DataDefine.GetSavePath()`, and anything else is used as given. `SetupFromEnc` relies on this by calling `Save(storage_path)` after a successful `Setup`, so the rebuilt table lands next to the encrypted source it came from. Every other method that touches the save file ignores that possibility. `Load` passes `DataDefine.GetSavePath()` straight to `AssetDataManager.ReadFile`. `SaveAsync` sets `dir` to the same call. `LoadBinary` hands it to `EasyLoadBinary`. `DeleteFile` and `FileExists` concatenate it with the file name.

The result is that a file `Save` can produce in a custom directory is write-only from this class. You cannot load it, you cannot test whether it is there, you cannot remove it, and you cannot produce it through the coroutine path. The only way to reach it is to rebuild the path by hand outside the manager. That path depends on `GetBaseNamePlus`, which depends on language settings and may even spin up the language manager. Callers should not be duplicating that.

The root cause is that the directory choice lives inline in `Save` as an if/else. It is not something the other methods can share. I want one place that turns an optional storage path into a directory, with exactly the rule `Save` already uses. I also want one place that turns it into a full file path for the two methods that call `File.Exists` and `File.Delete` directly.

So I introduce two small protected helpers next to `FileExists`. `GetSaveDirectory(storage_path)` returns `DataDefine.GetSavePath()` when the argument is null or empty, and the argument otherwise. `GetSaveFilePath(storage_path)` builds the file name with `ResourceManager.MakeResourcePath(DataDefine.SAVE_NAME, GetBaseNamePlus())`, as every method does today, and prepends the directory. It uses plain concatenation, which is how `DeleteFile` and `FileExists` join the two today. I keep the missing separator on purpose: `DataDefine.GetSavePath()` probably ends in a separator already. Adding `Path.Combine` would risk changing the default path on some platform, and the default path must not move.

`Save` then collapses to a single call to `GetSaveDirectory(stroage_path)`. I keep its parameter name, typo included, because a caller could pass it by name. Its comment about `SetupFromEnc` stays true and moves next to the new line.

`Load` gains a second optional parameter, `storage_path=null`, after `id`. Putting it second matters. `CheckDictionary` calls `Load(-1)` and `FailSafeAllData` calls `Load()`, and both must keep binding the same way and reading the default directory. One derived manager declares its own parameterless `Load()`. Calls made through that derived type still pick the derived method, because C# prefers the more derived declaration, so that behaviour does not move either. Inside `Load` only the directory argument to `ReadFile` changes. The magic check, the `IsStayDB` early return, the all-or-nothing swap of the table and the `IsReady` handling are untouched.

`SaveAsync` gets the same optional trailing parameter and feeds `GetSaveDirectory` into `dir`. Its existing comment says it uses the same directory and file name as `Save` so the readers can read it. With the new parameter that becomes "the same directory rule", and I reword it to say so. The behaviour when `MasterSaveLoadAsync.GetInstance()` is null stays as it is: the callback still reports false and nothing is written.

`LoadBinary` gets the optional path and passes the resolved directory to `EasyLoadBinary`. `Decode` does not take a directory today. `EasyDecode` receives only the file name, and probably works on the bytes `LoadBinary` already pulled into memory. So I leave `Decode` alone. A custom-directory read goes through `LoadBinary(path)` and then the plain `Decode`. I note that in the summary of `LoadBinary` so the pairing is clear.

`DeleteFile` and `FileExists` both become one-line path lookups through `GetSaveFilePath(storage_path)`, with `storage_path=null` as the default. The comment in `DeleteFile` that describes the concatenation now describes the helper instead, because the helper is where the joining happens.

I considered two alternatives. One is a settable instance field holding a storage directory, which all these methods would read. That would make the directory sticky state on a singleton. A `SetupFromEnc` for one path could then silently redirect a later plain `Load` from `CheckDictionary`. That is much worse than an explicit argument. The other is adding separate overloads for each method. That doubles the surface for no gain, because optional trailing parameters are already the style `Save` and `Load` use.

Now an example, for a manager whose `DatabaseName` is "item" with language variants off. `GetBaseNamePlus()` returns "item_o0_r0_all", and the save file name is whatever `MakeResourcePath(SAVE_NAME, "item_o0_r0_all")` produces; call it F. Take `SetupFromEnc(P, …)` with some directory P that differs from the default directory D.

Under the present lines, the copy is written to P followed by F. `FileExists()` then checks D followed by F, and `Load()` reads D followed by F. Neither ever sees the new file. `DeleteFile()` cannot remove it.

Under the new lines, `FileExists(P)` checks P followed by F and returns true. `Load(-1, P)` reads that file and installs its rows and version. `DeleteFile(P)` removes it. Meanwhile `FileExists()`, `Load()` and `DeleteFile()` with no path still resolve to D followed by F, exactly as before.

On edge cases: an empty string behaves like null everywhere, because that is `Save`'s existing rule and the reader must agree with the writer. A path that does not exist simply makes `ReadFile` fail or `File.Exists` return false, the same as a missing default file. No new exceptions appear. `GetSaveFilePath` calls `GetBaseNamePlus`, just as the inline code did, so the language-table side effects happen as often as before and no more. Nothing in the stored format changes. Magic, version string, count string and key/row pairs are written and read exactly as now. Files saved by older builds in the default directory load unchanged.

A test should pin down both directions. With no argument, `FileExists`, `DeleteFile`, `Load` and `SaveAsync` must resolve to the same path as the default-directory `Save()`. After `Save(P)`, `FileExists(P)` should be true and `FileExists()` false when no default file exists. `Load(-1, P)` should return true and restore the saved row count and `MasterVersion`, and `DeleteFile(P)` should leave `FileExists(P)` false. A `SaveAsync(cb, P)` followed by `Load(-1, P)` should round-trip, and passing an empty string must behave exactly like passing nothing.

@@ -371,19 +371,9 @@
         
         //サーバから取得したデータをレジュームで保存
         public void Save(string stroage_path=null) {
-            string  dir;
-            
             // An empty or null path means the default save directory; SetupFromEnc passes its own
             // storage path so the copy is written beside the source file.
-            if(string.IsNullOrEmpty(stroage_path)) {
-                
-                dir       = DataDefine.GetSavePath();
-                
-            } else {
-                
-                dir       = stroage_path;
-                
-            }
+            string  dir       = GetSaveDirectory(stroage_path);
                         
             string  file_name = ResourceManager.MakeResourcePath(DataDefine.SAVE_NAME, GetBaseNamePlus());
             bool result      = AssetDataManager.WriteFile(dir, file_name, true, delegate(Stream stream) {
@@ -413,12 +403,14 @@
         }
 
         //ローカルの中身からリストを再構築
-        public bool Load(int id=-1) {
+        public bool Load(int id=-1, string storage_path=null) {
             
             // IsReady stays false until the read finishes and is then set to the read result.
+            // An empty or null storage_path reads from the default save directory; any other
+            // path reads the copy that Save wrote there.
             IsReady = false;
             string  file_name = ResourceManager.MakeResourcePath(DataDefine.SAVE_NAME, GetBaseNamePlus());
-            bool result      = AssetDataManager.ReadFile(DataDefine.GetSavePath(), file_name, true, delegate(Stream stream) {
+            bool result      = AssetDataManager.ReadFile(GetSaveDirectory(storage_path), file_name, true, delegate(Stream stream) {
     
     
                 
@@ -485,13 +477,14 @@
         }
 
         //サーバから取得したデータをレジュームで保存
-        public IEnumerator SaveAsync(Action<bool> set_return_callback) {
+        public IEnumerator SaveAsync(Action<bool> set_return_callback, string storage_path=null) {
             
             //-------------------------------------
             //ここにファイルに保存処理記述
-            string  dir       = DataDefine.GetSavePath();
-            // Uses the same directory and file name as Save, so Load and CallbackDecode can read
-            // what this writes.
+            // Uses the same directory rule and file name as Save: an empty or null storage_path
+            // means the default save directory, so Load and CallbackDecode can read what this
+            // writes when given the same path.
+            string  dir       = GetSaveDirectory(storage_path);
             string  file_name = ResourceManager.MakeResourcePath(DataDefine.SAVE_NAME, GetBaseNamePlus());
 
             bool results = false;
@@ -554,9 +547,11 @@
 
         /// <summary>
         /// Only pulls the saved bytes into memory through MasterSaveLoadAsync; no rows are built
-        /// until Decode is called.
-        /// </summary>
-        public bool LoadBinary() {
+        /// until Decode is called. An empty or null storage_path reads from the default save
+        /// directory; any other path reads the file Save wrote there, and Decode then works on
+        /// those bytes as usual.
+        /// </summary>
+        public bool LoadBinary(string storage_path=null) {
             //読み込んだデータはバイナリのままオンメモリで保持するようにする。あんまりサイズの大きなデータは一度に読み込まないようにする
             //読み込んだバイナリは解凍メソッドで解凍して使用したいタイミングで中身を取得するようにする
             string file_name = ResourceManager.MakeResourcePath(DataDefine.SAVE_NAME, GetBaseNamePlus());
@@ -567,7 +562,7 @@
             if(master_save_load != null) {
 
                 result =
-                    master_save_load.EasyLoadBinary(DataDefine.GetSavePath(), file_name);
+                    master_save_load.EasyLoadBinary(GetSaveDirectory(storage_path), file_name);
 
             }
             return result;
@@ -997,13 +992,11 @@
         }   
 
         //セーブしたデータの削除
-        public void DeleteFile() {
-            
-            string  file_name = ResourceManager.MakeResourcePath(DataDefine.SAVE_NAME, GetBaseNamePlus());
-            
-            // Directory and file name are joined by plain concatenation with no separator added;
-            // FileExists builds the path the same way.
-            string path = DataDefine.GetSavePath() + file_name;
+        public void DeleteFile(string storage_path=null) {
+            
+            // An empty or null storage_path means the default save directory, so the plain call
+            // still removes the default save file; FileExists builds the path the same way.
+            string path = GetSaveFilePath(storage_path);
             
             if(File.Exists(path)) {
                 File.Delete(path);
@@ -1012,11 +1005,31 @@
         }
 
         //セーブデータファイルが存在するかどうか
-        public bool FileExists() {
+        public bool FileExists(string storage_path=null) {
+            string path = GetSaveFilePath(storage_path);
+            
+          return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Directory shared by every save-file method. An empty or null path means the default
+        /// save directory; anything else is used as given, so a copy written beside a source file
+        /// by SetupFromEnc can be read, checked and deleted from the same place.
+        /// </summary>
+        protected string GetSaveDirectory(string storage_path) {
+            if(string.IsNullOrEmpty(storage_path)) {
+                return DataDefine.GetSavePath();
+            }
+            return storage_path;
+        }
+
+        /// <summary>
+        /// Full path of the save file in the given directory. Directory and file name are joined
+        /// by plain concatenation with no separator added, as the default save path always was.
+        /// </summary>
+        protected string GetSaveFilePath(string storage_path) {
             string  file_name = ResourceManager.MakeResourcePath(DataDefine.SAVE_NAME, GetBaseNamePlus());
-            string path = DataDefine.GetSavePath() + file_name;
-            
-          return File.Exists(path);
+            return GetSaveDirectory(storage_path) + file_name;
         }
 
         //###ID###:IDを手動で設定したいときは、必ずこのメソッドをオーバーライドすること
